Make the preview tile show its state properly. Today a tile is highlighted only when it is selected and the mouse is over it, so a selected tile looks like any other once the pointer moves away, and the highlight appears or disappears only at the next unrelated repaint. I want three distinguishable looks besides the plain one: hovered, selected, and both, with selected and hovered together looking as it does now. The look must follow the pointer, the selection and the tile's size at once, also for a tile that keeps its default size. Tiles should also free the drawing objects they hold when disposed or recoloured.

The painting code has two outcomes. If both _selected and _mouseOwer are true, it fills _selectionRectangle with _selectionColor and outlines it with _selectionBorderColor. In all other cases it fills the clip rectangle with _backGroundBrush. So selection on its own has no look at all: a tile that is selected while the pointer is elsewhere is painted exactly like one nobody has chosen.

That matters because the chart graphics dialog creates these tiles and sets Selected to true on one and false on another. Its user probably chooses a graphic there and then moves on to other controls. Once the pointer leaves the tile, the next repaint takes away the only hint of which one is chosen.

The second fault is timing. The mouse handlers change the flag and do nothing else, and the comment in OnMouseEnter says so outright. The pointer can enter a selected tile without any highlight appearing, and it can leave one with the highlight still standing. What the user sees then depends on whatever happens to repaint the tile next, not on where the mouse is.

I want the look to be a plain function of the two flags. The outline means selected, and nothing else. The strength of the fill counts the flags: none for a plain tile, a light tint when exactly one is set, and the full highlight when both are. That gives four looks that can be told apart, and the combined one keeps today's fill and outline, so the existing appearance remains as the strongest state.

For the tint I could blend the highlight with the background colour by hand, but that result would have to be recomputed every time BackColor changes. A translucent version of the same highlight colour is simpler: it adapts to whatever lies beneath it. The price is that the background must always be painted first, since otherwise the tint would mix with whatever the buffer holds. So OnPaint fills the clip rectangle with _backGroundBrush in every state, and the highlight goes on top.

Both fills can use the clip rectangle too. Today's highlight fill stops one pixel short at the right and bottom, because _selectionRectangle is sized for DrawRectangle, and the outline covers that last column and row. A tile that is merely hovered has no outline, so filling only that rectangle would leave a thin strip of background along two sides. Filling the clip area avoids this, and for the combined state the outline still lands on the same last column and row.

Take a 100 by 40 tile on a white background with the non-themed colours, selected, with the pointer elsewhere. At present the condition is false, and the whole area comes out white. With the new code the background goes down white, then the highlight 182, 189, 210 is laid over it at alpha 96, which gives roughly 228, 230, 238, and the outline in 10, 36, 106 runs around 0, 0, 99, 39. If the pointer then enters, the fill becomes the full 182, 189, 210 with the same outline, just as the present code paints it.

Now take the same tile unselected with the pointer entering. Today the flag flips, nothing is invalidated, and even a forced repaint shows plain white. With the change the flag flips, the tile is invalidated, and it comes up in the light tint without an outline. When the pointer leaves, it is invalidated again and returns to white.

For the repaint I follow the pattern the Selected setter already uses: compare, store, invalidate only on a real difference. A small private method does that for both mouse handlers, so the rule is written once. Raising an extra event or using a timer would add nothing here, because the two handlers already run at the moments that count.

A persistent outline also makes resizing matter more. OnSizeChanged recalculates the rectangle but does not ask for a repaint. When a tile grows, Windows may repaint only the newly exposed part, which would strand the old right and bottom edges in the middle of the tile. Until now that needed the mouse over a selected tile; from here on any selected tile could show it. Invalidating after the rectangle is updated closes that.

There is a related gap at the start. Initialize leaves _selectionRectangle empty, and its comment admits that a tile painted before its first size change outlines nothing. A tile that keeps its default size would therefore never get its outline. Calling OnSizeChanged with null from Initialize computes the rectangle from the current bounds straight away, using the same formula as later resizes. Invalidate has no effect before a window handle exists, so the call is harmless in the constructor.

Each tile holds one more brush with this change, and none of these objects are released today: Dispose deals with components only, and OnBackColorChanged drops the previous brush for the finalizer to find. I release the pen and the three brushes in Dispose, after the base call, since detaching the control could still lead to a background change that makes a new brush. The null check there covers a control that was added to a container but failed before its colours were created. In OnBackColorChanged the old brush is disposed only after the new one is in place.

The public surface stays as it is. Selected keeps its type and its rule of repainting only on a change, and callers that build a tile and set the property need no adjustment. What they will notice is the intended difference: chosen tiles stay marked, and unselected tiles respond to the pointer. One thing to check by hand is a tile that hosts child controls, because moving onto a child probably counts as leaving the tile and would drop the hover look.

A test should paint the tile into a bitmap for all four flag combinations, entering and leaving through a small subclass that calls the mouse handlers. It should assert that the plain tile is pure background, that only selected tiles have the border colour in the last column and row, and that the interior differs between tint and full highlight. It should also cover a selected tile that is never resized, and one whose size changes after selection, where the outline must sit at the new edges and nowhere else.

@@ -1,9 +1,10 @@
 /*
- * A user control that paints itself as a selectable preview tile. When it is both selected and
- * under the mouse, it fills a rectangle one pixel inside its bounds with a highlight brush and
- * outlines it; otherwise it fills the area being repainted with its background colour. Initialize
- * picks the colours once, OnSizeChanged keeps the rectangle in step with the size, and the
- * Selected setter and the mouse handlers set the two flags that OnPaint checks.
+ * A user control that paints itself as a selectable preview tile. It fills the area being
+ * repainted with its background colour and then lays a highlight over it: a light tint when the
+ * tile is either selected or under the mouse, the full highlight brush when it is both. A
+ * selected tile is also outlined along its edges. Initialize picks the colours once,
+ * OnSizeChanged keeps the outline in step with the size, and the Selected setter and the mouse
+ * handlers set the two flags that OnPaint checks and repaint the tile when one of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
     {
         private IContainer components;
         private const int indent = 5;
+        // Opacity, out of 255, of the highlight on a tile that is only selected or only hovered.
+        private const int tintAlpha = 96;
+        private Brush _tintColor;
         private Brush _backGroundBrush;
         private Pen _selectionBorderColor;
         private Brush _selectionColor;
@@ -31,6 +35,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released after the base call, because detaching the control may still change its
+            // background colour and create a new brush.
+            if (disposing)
+            {
+                IDisposable[] drawingObjects =
+                    { _backGroundBrush, _selectionBorderColor, _selectionColor, _tintColor };
+                foreach (IDisposable drawingObject in drawingObjects)
+                {
+                    if (drawingObject != null)
+                    {
+                        drawingObject.Dispose();
+                    }
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -68,15 +87,17 @@
             {
                 _selectionBorderColor = new Pen(VisualStyleInformation.TextControlBorder);
                 _selectionColor = new SolidBrush(VisualStyleInformation.ControlHighlightHot);
+                _tintColor = new SolidBrush(System.Drawing.Color.FromArgb(tintAlpha, VisualStyleInformation.ControlHighlightHot));
             }
             else
             {
                 _selectionBorderColor = new Pen(System.Drawing.Color.FromArgb(10, 36, 106));
                 _selectionColor = new SolidBrush(System.Drawing.Color.FromArgb(182, 189, 210));
+                _tintColor = new SolidBrush(System.Drawing.Color.FromArgb(tintAlpha, 182, 189, 210));
             }
-            // Stays empty until the first size change, so a selected tile painted before then
-            // fills and outlines nothing.
-            _selectionRectangle = Rectangle.Empty;
+            // Calculates the outline for the initial size without raising SizeChanged, so a tile
+            // that is never resized is outlined too.
+            this.OnSizeChanged(null);
             _backGroundBrush = new SolidBrush(this.BackColor);
             this._mouseOwer = false;
         }
@@ -98,21 +119,35 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // The background goes first in every state, because the tint is translucent and would
+            // otherwise mix with whatever the buffer holds.
+            e.Graphics.FillRectangle(_backGroundBrush, e.ClipRectangle);
+
             if (_selected && _mouseOwer)
             {
-                e.Graphics.FillRectangle(_selectionColor, _selectionRectangle);
+                e.Graphics.FillRectangle(_selectionColor, e.ClipRectangle);
+            }
+            else if (_selected || _mouseOwer)
+            {
+                e.Graphics.FillRectangle(_tintColor, e.ClipRectangle);
+            }
+
+            // Only the outline tells a selected tile from one that is merely hovered.
+            if (_selected)
+            {
                 e.Graphics.DrawRectangle(_selectionBorderColor, _selectionRectangle);
-            }
-            else
-            {
-                e.Graphics.FillRectangle(_backGroundBrush, e.ClipRectangle);
             }
         }
 
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
+            Brush previousBrush = _backGroundBrush;
             _backGroundBrush = new SolidBrush(this.BackColor);
+            if (previousBrush != null)
+            {
+                previousBrush.Dispose();
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -128,20 +163,33 @@
             // pixels: a 100×40 control gives 0,0,99,39, whose outline ends on the last column and
             // row.
             _selectionRectangle = new Rectangle(0, 0, this.Bounds.Width - 1, this.Bounds.Height - 1);
+
+            // The whole tile is repainted, or the outline of the old size would stay behind.
+            this.Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // Only the flag changes here; nothing is invalidated, so the highlight shows at the
-            // next repaint.
-            _mouseOwer = true;
+            SetMouseOwer(true);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            _mouseOwer = false;
+            SetMouseOwer(false);
+        }
+
+        /// <summary>
+        /// Like the Selected setter, repaints only on a real change.
+        /// </summary>
+        private void SetMouseOwer(bool value)
+        {
+            if (value != _mouseOwer)
+            {
+                _mouseOwer = value;
+                this.Invalidate();
+            }
         }
     }
 }
